The asynchronous device reads accept a cancellation token but honour it only until the work starts. If a user leaves a view while the history, the device classes, the device types or a device group is loading, the caller still waits for the whole load and then receives a result it no longer wants. A large device group even keeps looking up every remaining device. Cancelling at any point should end the wait promptly as a cancelled task and start no further needless work. The synchronous reads, and asynchronous reads that nobody cancels, must behave as they do today.

Five methods here take a CancellationToken: the device history, the last history entry, all device classes, the device types and the items of a device group. Each passes the token to Task.Run next to a delegate that calls the synchronous method. Task.Run looks at that token only until the delegate begins. The comment in the history method says so openly: once the fetch is running, cancelling does not interrupt it.

The cause is that the token never reaches the code doing the work. The delegates call methods that have no parameter for it, so nothing inside can notice a cancellation. The task also ends normally rather than as cancelled, so a caller that cancelled must compare tokens itself before it throws the late result away.

The device group read suffers most. After the remote call it walks every item whose device has an Id and asks the device cache for that one device. Judging by its name, that cache may load a missing device lazily, so each step is potentially slow. Cancelling during this walk saves nothing today, although the gap between two items is an obvious place to stop.

There are two separate needs, and one mechanism does not meet both. The caller should be released at once, even when the thread sits inside a remote call. The work itself should stop at the next sensible point. Token checks alone meet only the second need, because a slow remote call would still hold the caller until it returns. Releasing the caller alone meets only the first, because the group walk would carry on for nobody.

So I want both. A small private helper, RunCancellableAsync, starts the work with Task.Run and waits for whichever comes first, the work or the cancellation. The work receives the token and checks it between its steps. Passing the token through to the access layer would be cleaner still, but the calls made here take no token, and extending that contract probably reaches well beyond this class.

For the steps I give each of the five reads a private overload that takes the token, and the public synchronous method calls it with CancellationToken.None. That keeps one body per read, so the synchronous and asynchronous forms cannot drift apart. With CancellationToken.None the checks can never throw, so the synchronous methods still make the same remote call and the same mapping. The public signatures stay as they are, which matters because the class is registered in the container as IDeviceService.

Take a group of 200 items that all have a device Id, with the token cancelled during the third cache lookup. Under the present code the remaining 197 lookups still run, the list is mapped, and the caller gets 200 items. Under the new code the caller's wait ends with a TaskCanceledException on cancellation or, in a close race, the OperationCanceledException from the loop's own check. The third lookup finishes and the check before the fourth stops the walk, so no mapping takes place.

Take next a history read for device 42 whose remote call needs ten seconds, cancelled after one. Today the caller waits the full ten seconds and receives the mapped entries. Afterwards the wait ends after about one second. The remote call still runs to its end on its pool thread, and the check after it prevents the mapping. With no cancellation, device 42 gives the same entries from the same call in both versions.

Abandoning a running call is acceptable only because all five methods are reads. A save or an import left behind like this would leave the caller unsure whether it took effect, so I state that restriction on the helper and leave the writing methods alone. One cost remains: a user who cancels and reloads quickly can have two remote reads in flight for a moment. I think that is a fair price, though it should be checked that the access layer tolerates overlapping calls.

An abandoned read can also fail later, when nobody awaits it. Its exception would then go unobserved and surface through the scheduler's unobserved exception event, possibly as a confusing error about a view that is already closed. The helper therefore reads the exception of an abandoned task in a continuation that runs only on failure. A failure before any cancellation is different: the helper awaits the work itself, so the original exception reaches the caller as it does now.

A token that is cancelled before the call still means that the delegate never starts, because the helper hands the same token to Task.Run. Both routes through the helper then give a TaskCanceledException. I build the one for an abandoned read from the work task, so it carries the caller's token and a filter on that token keeps matching. If the work finishes before the cancellation arrives, the result wins and is returned, since discarding a complete answer helps nobody.

The context needs care too. Three of the five lookups hand back the task from Task.Run directly, and a caller may be blocking on such a task from a thread with a synchronization context. Awaits inside the helper that captured the context could then deadlock, so they use ConfigureAwait(false). Another detail is that a waiting caller may resume inside its own call to Cancel, so code that cancels should not assume that the continuation runs later.

Some finer behaviour has to survive the split. The last history entry still treats a null history as empty and returns null for it, because the check sits between the remote call and EmptyListIfNull and touches only the token. In the group read the replacement of each Device stays on the materialized list, and an empty cache answer still gives a null Device. The comments that describe the token as checked only up front, and the file header's line that the Async variants run the matching synchronous method, become false and have to be reworded.

Tests should use a fake access layer that blocks until released. For each of the five methods, cancelling during the block should complete the task as cancelled before the release. For the group, a fake cache that cancels on the third of five items should see exactly three lookups. A fake that fails after cancellation should leave no unobserved exception, one that fails without cancellation should deliver its own exception, and an uncancelled read should equal its synchronous counterpart.

@@ -1,8 +1,10 @@
 /*
  * Wraps a remote device service for the client. Most methods map business entities to DTOs with
  * AutoMapper, call IDeviceServiceAccess, and map the reply back, so this class adds little logic
- * of its own beyond reshaping data. The Async variants run the matching synchronous method on the
- * thread pool. GetDeviceGroupItemsForDeviceGroup is the only method that uses the device cache,
+ * of its own beyond reshaping data. The Async variants run the same steps as the matching
+ * synchronous method on the thread pool and stop waiting as soon as their token is cancelled; a
+ * remote call that is already running is left to finish and its reply is dropped.
+ * GetDeviceGroupItemsForDeviceGroup is the only method that uses the device cache,
  * replacing server-sent devices with cached ones before mapping. SaveDevicePropertyDefinition
  * fills missing translations from the application languages before it sends anything.
  */
@@ -99,7 +101,17 @@
 
         public List<DeviceClass> GetAllDeviceClasses() 
         {
-            return _deviceServiceAccess.GetAllDeviceClasses().Map<DeviceClassDto, DeviceClass>().ToList();
+            return GetAllDeviceClasses(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and the Async variant; skips the mapping once cancelled.
+        /// </summary>
+        private List<DeviceClass> GetAllDeviceClasses(CancellationToken cancellationToken)
+        {
+            var deviceClassDtos = _deviceServiceAccess.GetAllDeviceClasses();
+            cancellationToken.ThrowIfCancellationRequested();
+            return deviceClassDtos.Map<DeviceClassDto, DeviceClass>().ToList();
         }
 
         public List<DeviceClass> GetDeviceClassesByManufacturerId(int manufacturerId) 
@@ -109,18 +121,25 @@
 
         public List<HistoryEntry> GetDeviceHistoryByDeviceId(int deviceId) 
         {
-            return _deviceServiceAccess.GetDeviceHistoryByDeviceId(deviceId).Map<DeviceHistoryEntryDto, HistoryEntry>();
+            return GetDeviceHistoryByDeviceId(deviceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and the Async variant; skips the mapping once cancelled.
+        /// </summary>
+        private List<HistoryEntry> GetDeviceHistoryByDeviceId(int deviceId, CancellationToken cancellationToken)
+        {
+            var historyEntryDtos = _deviceServiceAccess.GetDeviceHistoryByDeviceId(deviceId);
+            cancellationToken.ThrowIfCancellationRequested();
+            return historyEntryDtos.Map<DeviceHistoryEntryDto, HistoryEntry>();
         }
 
         public async Task<List<HistoryEntry>> GetDeviceHistoryByDeviceIdAsync(int deviceId, CancellationToken cancellationToken)
         {
-            // The token is checked only before the delegate starts; once
-            // GetDeviceHistoryByDeviceId is running, cancelling does not interrupt the remote
-            // call.
-            return await Task.Run(() =>
-            {
-                return GetDeviceHistoryByDeviceId(deviceId);
-            }, cancellationToken);
+            // Cancelling ends the wait at once, even during the remote call. The call itself
+            // cannot be interrupted; it finishes in the background and its reply is dropped.
+            return await RunCancellableAsync(
+                token => GetDeviceHistoryByDeviceId(deviceId, token), cancellationToken);
         }
 
         public List<Common.Entities.Nodes.Node> GetDeviceNodeRelationsWithData(int deviceId, int onlyBeneathNodeId)
@@ -177,14 +196,34 @@
 
         public List<DeviceType> GetDeviceTypes() 
         {        
-            return _deviceServiceAccess.GetDeviceTypes().Map<DeviceTypeDto, DeviceType>().ToList();
+            return GetDeviceTypes(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and the Async variant; skips the mapping once cancelled.
+        /// </summary>
+        private List<DeviceType> GetDeviceTypes(CancellationToken cancellationToken)
+        {
+            var deviceTypeDtos = _deviceServiceAccess.GetDeviceTypes();
+            cancellationToken.ThrowIfCancellationRequested();
+            return deviceTypeDtos.Map<DeviceTypeDto, DeviceType>().ToList();
         }
 
         public ComposedDevice GetLastDeviceHistoryEntryByDeviceId(int deviceId)
         {
+            return GetLastDeviceHistoryEntryByDeviceId(deviceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and the Async variant; skips the mapping once cancelled.
+        /// </summary>
+        private ComposedDevice GetLastDeviceHistoryEntryByDeviceId(int deviceId, CancellationToken cancellationToken)
+        {
+            var historyEntryDtos = _deviceServiceAccess.GetDeviceHistoryByDeviceId(deviceId);
+            cancellationToken.ThrowIfCancellationRequested();
             // A null history is treated as empty, so a device with no history returns null instead
             // of throwing. Otherwise the last entry in the returned order is used.
-            var entryDto = _deviceServiceAccess.GetDeviceHistoryByDeviceId(deviceId).EmptyListIfNull().LastOrDefault();
+            var entryDto = historyEntryDtos.EmptyListIfNull().LastOrDefault();
             // Returns null when there is no entry or the entry carries no device snapshot.
             var device = entryDto?.Device == null ? null : Mapper.Map<DeviceDto, ComposedDevice>(entryDto.Device);
             // The historic snapshot's status is always reset to Undefined, whatever status the
@@ -196,27 +235,19 @@
         public Task<ComposedDevice> GetLastDeviceHistoryEntryByDeviceIdAsync(int deviceId, CancellationToken cancellationToken)
         {
             // Same pattern as the other Async wrappers: the token can prevent the work from
-            // starting but does not stop it midway.
-            return Task.Run(() =>
-            {
-                return GetLastDeviceHistoryEntryByDeviceId(deviceId);
-            }, cancellationToken);
+            // starting, and later it ends the wait and stops the work at its next check.
+            return RunCancellableAsync(
+                token => GetLastDeviceHistoryEntryByDeviceId(deviceId, token), cancellationToken);
         }
 
         public Task<List<DeviceClass>> GetAllDeviceClassesAsync(CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                return GetAllDeviceClasses();
-            }, cancellationToken);
+            return RunCancellableAsync(token => GetAllDeviceClasses(token), cancellationToken);
         }
 
         public Task<List<DeviceType>> GetDeviceTypesAsync(CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                return GetDeviceTypes();
-            }, cancellationToken);
+            return RunCancellableAsync(token => GetDeviceTypes(token), cancellationToken);
         }
 
         public int ImportDevices(IEnumerable<DeviceImportEntry> devices, DeviceImportSettings settings) 
@@ -276,12 +307,10 @@
 
         public async Task<List<DeviceGroupItem>> GetDeviceGroupItemsForDeviceGroupAsync(int deviceGroupId, CancellationToken cancellationToken)
         {
-            return await Task.Run(() =>
-            {
-                // Runs the synchronous group lookup on the thread pool; the cache access inside it
-                // therefore also happens off the calling thread.
-                return GetDeviceGroupItemsForDeviceGroup(deviceGroupId);
-            }, cancellationToken);
+            // Runs the group lookup on the thread pool; the cache access inside it therefore also
+            // happens off the calling thread and stops between two items once cancelled.
+            return await RunCancellableAsync(
+                token => GetDeviceGroupItemsForDeviceGroup(deviceGroupId, token), cancellationToken);
         }
 
         public void DeleteDevicePropertyDefinition(int devicePropertyDefinitionId)
@@ -290,6 +319,15 @@
         }
 
         public List<DeviceGroupItem> GetDeviceGroupItemsForDeviceGroup(int deviceGroupId)
+        {
+            return GetDeviceGroupItemsForDeviceGroup(deviceGroupId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and the Async variant; checks the token before each cache
+        /// lookup, because a large group can need many of them.
+        /// </summary>
+        private List<DeviceGroupItem> GetDeviceGroupItemsForDeviceGroup(int deviceGroupId, CancellationToken cancellationToken)
         {
             // ToList materializes the items once, so the Device replacements made below stay on
             // the same objects that are mapped at the end.
@@ -298,13 +336,57 @@
             // the data the server sent.
             deviceGroupItemResult.Where(x => x.Device.Device.Id.HasValue).ForEach(x =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // Wraps the single device in a list for the cache and takes the first result. If
                 // the cache returns nothing, the item's Device becomes null.
                 x.Device = _cacheAndLazyLoadDevices.Devices(x.Device.AsList()).FirstOrDefault();
             });
+            cancellationToken.ThrowIfCancellationRequested();
             // Maps the enriched DTO list, so cached device data rather than the raw server copy
             // reaches the business entities.
             return Mapper.Map<List<DeviceGroupItemDto>, List<DeviceGroupItem>>(deviceGroupItemResult);
         }
+
+        /// <summary>
+        /// Runs the work on the thread pool and ends the returned task as cancelled as soon as the
+        /// token is cancelled, even while the work sits in a call that cannot be interrupted.
+        /// Use it for reads only: abandoned work keeps running until its next token check, so a
+        /// caller could not tell whether an abandoned write took effect.
+        /// </summary>
+        private static async Task<TResult> RunCancellableAsync<TResult>(
+            Func<CancellationToken, TResult> work, CancellationToken cancellationToken)
+        {
+            // Passing the token to Task.Run as well keeps work from starting at all when the token
+            // is already cancelled.
+            var workTask = Task.Run(() => work(cancellationToken), cancellationToken);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // ConfigureAwait(false) keeps callers that block on the returned task from
+                // deadlocking on their own synchronization context.
+                var firstCompleted = await Task.WhenAny(workTask, cancelled.Task).ConfigureAwait(false);
+                if (firstCompleted != workTask)
+                {
+                    ObserveFailure(workTask);
+                    // Built from the work task so that the exception carries the caller's token.
+                    throw new TaskCanceledException(workTask);
+                }
+            }
+            // The work is complete here; awaiting it returns the result or rethrows its exception.
+            return await workTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task should it fail later, so that it is not raised
+        /// as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(
+                task => { var ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
